On the EFI boot settings screen, connect type, data rate and multiple port ID in the boot function detail can be locked for several different reasons, and the user is never told which one applies. Worse, the lock on the multiple port ID does not hold: unless the stored value is "*", the cell ends up editable even when the NW_PWR facility is disabled, an LPAR is active outside HBA mode, or the adapter is not 16G. Each locked cell should stay locked and say why on hover. The conditions for connect type and data rate should stay as they are.

The boot function detail has three fields whose editability depends on the selected adapter: connect type, data rate and multiple port ID. The present lines set ReadOnly on the three columns from dctHBAMode, the NW_PWR facility, checkDistributeCorrectly and whether the adapter name contains "16G". After that they set ReadOnly once more, on the single multiple port ID cell, from MulLock. That second assignment is where the trouble sits.

MulLock only knows one thing: whether the stored port ID is "*". When it is anything else, MulLock is false, and the code assigns false to the cell's ReadOnly after the column has already been locked. In WinForms that is not a harmless assignment. Setting a cell's ReadOnly to false while its column is read-only clears the column's flag and marks the column's other cells read-only instead. This grid has one data row, so there are no other cells to carry the lock, and it is simply gone.

The comment beside the first of those assignments says that the per-cell lock overrides the column setting, and gives the "*" case as the example. That direction works: an open column with a locked cell leaves the cell locked. The opposite direction, a locked column with MulLock false, is also an override, and it opens what the rules just closed. I read the column rules as the intent, because they go to the trouble of locking ClmId_MultiplePortId in every branch that should not allow it.

Take a 16G adapter with HBA mode off, NW_PWR enabled, an active LPAR and a stored port ID of "Enable". Today the checkDistributeCorrectly branch sets all three columns read-only, then the cell gets ReadOnly = false, so connect type and data rate are locked while the port ID can be changed. With the new lines the common reason is the LPAR text, the port ID takes the same reason, and both its column and its cell are set to true. All three are locked and all three explain themselves.

A second example is an 8G adapter in HBA mode with a stored "Disable". At present connect type and data rate are open, the port ID column is locked because the name lacks "16G", and the cell assignment then reopens it. Under the new rules the common reason is empty, so the first two stay open, and the port ID is locked with the text about 16G adapters. Whether an 8G adapter ever stores something other than "*" I don't know, but the rule should not depend on it.

The other gap is that a locked cell looks the same whatever locked it. A disabled facility, a running LPAR, an unsuitable adapter and a fixed "*" call for different responses from the user: only the LPAR case is something an operator can normally clear on the spot. The code knows the cause at the moment it sets the flag and then throws it away, so the natural step is to keep the cause and derive the flag from it.

That is why I let a reason string drive the lock. An empty string means editable; any other string means read-only and is also the tooltip. The two can't drift apart, because there is no separate boolean to forget. SetFuncEditLock works out one reason shared by connect type and data rate and one for the port ID, and a small helper applies a reason to a column and to the cell in row 0.

The narrowest repair would be to make the cell assignment conditional, running it only when MulLock is true. It would stop the reopening, but there is a trap in it: a cell individually locked for a "*" adapter would probably keep its lock when the next adapter has an ordinary value, since nothing would clear it. Giving the column and the cell the same value each time avoids both problems, and it does not matter which adapter was shown before.

I also considered adding the tooltip text inside the existing branches. The same decision tree is written out twice, once for the first build of the grid and once for the refresh, and each copy repeats the 16G test for HBA mode and for the ordinary case. Four reasons spread over two copies would mean writing every text at least twice. Since both paths need exactly the same answer, a single method called from both is the better place, and it makes the rules shorter to read than either copy is now.

The order of the reasons matters when several apply. NW_PWR comes first and the active LPAR second, as in the present if and else if. For the port ID those common reasons win over the adapter type, and the adapter type wins over "*". A non-16G adapter with a stored "*" is therefore told that the setting belongs to 16G adapters, which is the more fundamental obstacle. In HBA mode the facility and LPAR tests are skipped, exactly as today.

Both call sites run when row 0 exists. In the first build the row has just been added and its connect type and data rate written; in the refresh branch the surrounding lines already address row 0 directly. The lookup in dctHBAMode stays unguarded, as it is now, so a WWN missing there fails the same way as before. I keep that requirement in a comment next to the lookup, where it now belongs. Writing values from code is not affected by ReadOnly, so applying the locks before the remaining cells are filled is fine.

Tooltips have to be cleared as well as set. The grid is shared by every adapter, so a reason left from a previous selection would be wrong on an editable cell. Because the helper always writes the reason, an editable cell gets an empty text. The tooltips appear only if the grid has cell tooltips switched on, which is the WinForms default; I still want to check that the designer part of the class has not turned it off.

The method is called from several event handlers of the same class, for boot order changes, grid edits, menu actions and refresh, and its signature does not change. One visible difference is that a "*" port ID on a 16G adapter now locks the column as well as the cell. With one row that gives the user the same result, but any code that reads the column flag rather than the cell flag should be looked at; I expect there is none.

A test should pin the port ID lock by combination rather than by single condition: HBA mode off with NW_PWR disabled and a stored "Enable", HBA mode off with an active LPAR, HBA mode on with an 8G name, and a 16G name with "*". Each should leave the cell's ReadOnly true with a non-empty tooltip. A 16G adapter in HBA mode with "Enable" should be fully editable with empty tooltips. The last check is switching from a locked adapter to an editable one and back, on both the first display and a refresh, to show that neither the lock nor the text lingers.

@@ -5,7 +5,8 @@
  * for the values put in each grid's BackGrid. Selecting the ClmId_BootFunc column shows the
  * one-row function grid, and any other column shows the eight-row boot device grid. Combo-box
  * choices and read-only flags are rebuilt on every call from the adapter name, dctHBAMode, the
- * NW_PWR facility and the LPAR states. Each grid is built on the first call and its rows are
+ * NW_PWR facility and the LPAR states. A function-grid cell locked by these rules gives the
+ * reason in its tooltip. Each grid is built on the first call and its rows are
  * overwritten in place after that, and CheckWarningIconView runs last.
  */
 using System;
@@ -152,7 +153,7 @@
                 //MultiplePortIDの設定
                 bool MulLock = false;
                 // A port ID other than "*" can be switched between Enable and Disable. A stored
-                // "*" becomes the only choice, and MulLock later makes that cell read-only.
+                // "*" becomes the only choice, and MulLock tells SetFuncEditLock to lock that cell.
                 if (newData.MultiplePortID.Equals("*") == false)
                 {
                     DataGridViewComboBoxColumn MulPortColumn = (DataGridViewComboBoxColumn)dgvdDetailFunc.Columns[this.ClmId_MultiplePortId];
@@ -178,56 +179,8 @@
                     int newRowIndex = dgvdDetailFunc.Rows.Add();//右テーブルに行を追加
                     dgvdDetailFunc[ClmId_ConnectType, newRowIndex].Value = newData.ConType;
                     dgvdDetailFunc[ClmId_DataRate, newRowIndex].Value = newData.DataRate;
-                    // dctHBAMode is indexed without a ContainsKey check, so the WWN must be a key
-                    // there too once the checks above have passed.
-                    if (dctHBAMode[WWN] == false)
-                    {
-                        // When HBA mode is off, the columns are locked if the NW_PWR facility is
-                        // disabled. They are also locked if any LPAR is active. Only when neither
-                        // holds do connect type and data rate become editable.
-                        if (hvm.isFacEnable(FacilityName.NW_PWR) == false)
-                        {
-                            dgvdDetailFunc.Columns[this.ClmId_ConnectType].ReadOnly = true;
-                            dgvdDetailFunc.Columns[this.ClmId_DataRate].ReadOnly = true;
-                            dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = true;
-                        }
-                        else if (checkDistributeCorrectly == true)
-                        {
-                            dgvdDetailFunc.Columns[this.ClmId_ConnectType].ReadOnly = true;
-                            dgvdDetailFunc.Columns[this.ClmId_DataRate].ReadOnly = true;
-                            dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = true;
-                        }
-                        else
-                        {
-                            // Connect type and data rate are editable here. The multiple-port-ID
-                            // column is unlocked only for adapter names containing "16G".
-                            dgvdDetailFunc.Columns[this.ClmId_ConnectType].ReadOnly = false;
-                            dgvdDetailFunc.Columns[this.ClmId_DataRate].ReadOnly = false;
-                            if (adptName.Contains("16G"))
-                            {
-                                dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = false;
-                            }
-                            else
-                            {
-                                dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In HBA mode the facility and LPAR checks are skipped, and only the 16G
-                        // rule decides whether the port-ID column is locked.
-                        dgvdDetailFunc.Columns[this.ClmId_ConnectType].ReadOnly = false;
-                        dgvdDetailFunc.Columns[this.ClmId_DataRate].ReadOnly = false;
-                        if (adptName.Contains("16G"))
-                        {
-                            dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = false;
-                        }
-                        else
-                        {
-                            dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = true;
-                        }
-                    }
+                    // The row exists now, so the locks and their tooltips can be applied to it.
+                    SetFuncEditLock(WWN, adptName, checkDistributeCorrectly, MulLock);
                     // A spin-up delay stored as "0" is shown as "Disable". Any other string is
                     // shown as it is.
                     if (    newData.SpinDelay == "0")
@@ -242,10 +195,6 @@
                     this.dgvdDetailFunc[ClmId_Persistent, newRowIndex].Value = newData.PersBind;
                     this.dgvdDetailFunc[ClmId_ForceDefault, newRowIndex].Value = newData.ForcePara;
                     this.dgvdDetailFunc[ClmId_MultiplePortId, newRowIndex].Value = newData.MultiplePortID;
-                    // This per-cell lock overrides the column setting, so a "*" port ID stays
-                    // read-only even on an editable 16G adapter. The refresh branch sets this cell
-                    // lock again.
-                    this.dgvdDetailFunc[ClmId_MultiplePortId, newRowIndex].ReadOnly = MulLock;
                     // 選択枠色の変更
                     this.dgvdDetailFunc.RowBorderColor = myColor;
                     // The row border colour and the cell diff colour are set on every call, in
@@ -268,54 +217,9 @@
                     dgvdDetailFunc[this.ClmId_MultiplePortId, 0].Value = newData.MultiplePortID;
                     dgvdDetailFunc.BackGrid[this.ClmId_MultiplePortId, 0].Value = backData.MultiplePortID;
 
-                    // Same read-only rules as in the first-build path. They are re-evaluated here
-                    // because the selected WWN, its HBA mode and the LPAR states may have changed
-                    // since the grid was built.
-                    if (dctHBAMode[WWN] == false)
-                    {
-                        //既存の処理
-                        if (hvm.isFacEnable(FacilityName.NW_PWR) == false)
-                        {
-                            dgvdDetailFunc.Columns[this.ClmId_ConnectType].ReadOnly = true;
-                            dgvdDetailFunc.Columns[this.ClmId_DataRate].ReadOnly = true;
-                            dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = true;
-                        }
-                        else if (checkDistributeCorrectly == true)
-                        {
-                            dgvdDetailFunc.Columns[this.ClmId_ConnectType].ReadOnly = true;
-                            dgvdDetailFunc.Columns[this.ClmId_DataRate].ReadOnly = true;
-                            dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = true;
-                        }
-                        else
-                        {
-                            dgvdDetailFunc.Columns[this.ClmId_ConnectType].ReadOnly = false;
-                            dgvdDetailFunc.Columns[this.ClmId_DataRate].ReadOnly = false;
-                            //16Gだけ編集可能
-                            if (adptName.Contains("16G"))
-                            {
-                                dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = false;
-                            }
-                            else
-                            {
-                                dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = true;
-                            }
-                        }                    
-                    }
-                    else
-                    {
-                        dgvdDetailFunc.Columns[this.ClmId_ConnectType].ReadOnly = false;
-                        dgvdDetailFunc.Columns[this.ClmId_DataRate].ReadOnly = false;
-                        //16Gだけ編集可能
-                        if (adptName.Contains("16G"))
-                        {
-                            dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = false;
-                        }
-                        else
-                        {
-                            dgvdDetailFunc.Columns[this.ClmId_MultiplePortId].ReadOnly = true;
-                        }
-                      
-                    }
+                    // The locks are re-evaluated here because the selected WWN, its HBA mode and
+                    // the LPAR states may have changed since the grid was built.
+                    SetFuncEditLock(WWN, adptName, checkDistributeCorrectly, MulLock);
 
                     // The "0" to "Disable" mapping is applied to newData and to backData alike. If
                     // only one side were mapped, an unchanged value of "0" would not match between
@@ -347,7 +251,6 @@
 
                     this.dgvdDetailFunc[ClmId_ForceDefault, 0].Value = newData.ForcePara;
                     this.dgvdDetailFunc.BackGrid[ClmId_ForceDefault, 0].Value = backData.ForcePara;
-                    this.dgvdDetailFunc[ClmId_MultiplePortId, 0].ReadOnly = MulLock;
                     //Exchangeボタンで変更されたかどうか見やすくするため、着色設定
                     this.dgvdDetailFunc.RowBorderColor = myColor;
                     this.dgvdDetailFunc.CellDiffColor = ChangeColor;
@@ -722,6 +625,59 @@
             // just written.
             CheckWarningIconView();
 
+        }
+        /// <summary>
+        /// Decides whether connect type, data rate and multiple port ID can be edited for the given
+        /// adapter, and gives the reason for a lock in the tooltip of the locked cell. Row 0 of
+        /// dgvdDetailFunc must exist when this is called.
+        /// </summary>
+        private void SetFuncEditLock(string WWN, string adptName, bool lparActive, bool portIdFixed)
+        {
+            // An empty reason means editable. In HBA mode the facility and LPAR checks are skipped.
+            // dctHBAMode is indexed without a ContainsKey check, so the WWN must be a key there.
+            string commonReason = "";
+            if (dctHBAMode[WWN] == false)
+            {
+                if (hvm.isFacEnable(FacilityName.NW_PWR) == false)
+                {
+                    commonReason = "Not editable: the NW_PWR facility is disabled.";
+                }
+                else if (lparActive == true)
+                {
+                    commonReason = "Not editable: an LPAR is active and the adapter is not in HBA mode.";
+                }
+            }
+
+            // The port ID has two further conditions of its own.
+            string portIdReason = commonReason;
+            if (portIdReason == "")
+            {
+                //16Gだけ編集可能
+                if (adptName.Contains("16G") == false)
+                {
+                    portIdReason = "Not editable: this setting can be changed only on 16G adapters.";
+                }
+                else if (portIdFixed == true)
+                {
+                    portIdReason = "Not editable: the value is fixed to \"*\" for this adapter.";
+                }
+            }
+
+            SetFuncColumnLock(dgvdDetailFunc.Columns[this.ClmId_ConnectType], commonReason);
+            SetFuncColumnLock(dgvdDetailFunc.Columns[this.ClmId_DataRate], commonReason);
+            SetFuncColumnLock(dgvdDetailFunc.Columns[this.ClmId_MultiplePortId], portIdReason);
+            // The cell always gets the same value as its column. Setting a cell to false under a
+            // read-only column would clear the lock of the column.
+            dgvdDetailFunc[this.ClmId_MultiplePortId, 0].ReadOnly = (portIdReason != "");
+        }
+        /// <summary>
+        /// Locks the column when a reason is given and unlocks it when the reason is empty. The
+        /// tooltip is always rewritten, so no reason is left over from another adapter.
+        /// </summary>
+        private void SetFuncColumnLock(DataGridViewColumn column, string reason)
+        {
+            column.ReadOnly = (reason != "");
+            dgvdDetailFunc[column.Index, 0].ToolTipText = reason;
         }
         /// <summary>
         /// Updates two warning labels from grid contents. toolStripLabel6 is shown when every boot
